The Kaisetsu tests lean on three helpers, Number, Coins and Comic, and on the Draws table. None of these is checked on its own. If Number started matching "Button10" for "Button1", or counting the wrong items, every scene test would quietly compare wrong numbers. The panel test also steps only KaisetsuAdd1 through the manager, although the comic flow should hold for every explanation scene.

Wanted:
- The helpers are pinned on small known inputs.
- The table's own promises are checked: each operator gets one right run and one wrong run, and only multiplication has a times table.
- The panel flow runs for every scene without exceptions.

The file checks the explanation scenes by reading the `show` dump. Number turns a named object's N children into digits, or counts items when no object has that name. Coins turns yen into a count of coins. Comic expands panel numbers into tap commands. Draws says, per scene, how the answer follows from the numbers on screen. Many assertions in the scene tests pass through these helpers. Yet none of them is tested against an input whose answer is known in advance. A fault in Number would skew both the answer and the button it is compared with in the same way, so the scene tests could still pass while checking nothing.

Number has several subtle rules, and comments inside it promise each one. A line matches only as the bare name or as the name followed by a space, so "Button1" does not match "Button10". Children are read while their indentation is deeper than the named line's. Only lines whose trimmed text starts with N count, and only the first digit after '[' is taken. An empty result makes int.Parse throw. When no line matches, the regex counts lines that hold the name followed by "(Clone)" or by a single digit and then " [". These are exactly the rules a later tidy-up could break. I want each of them pinned against a small dump whose answers I can work out by hand.

I will build that dump from plain strings joined with "\n". It has a TopNum with children "N1 [2]", "Shadow [8]" and "N2 [5]", which must read 25: the Shadow line does not start with N, so the regex skips it. It has a Button10 with "N1 [9]" before a "Button1 [button]" with "N1 [3]". Button10 comes first on purpose. A careless prefix match would then stop at it and return 9 for Button1, where the current rule gives 3. It has a KakeRightNumber whose N1 sits two levels down, under "Digits". That shows a grandchild is read, which the Div2 draw relies on with its "KakeRightNumber\n      N1 [" text. It ends with two "Bird(Clone) [bird]" lines, a "Coin1 [coin]", a "Coin(Clone) [coin]" and a "Birdcage [cage]".

Working through the present code on that dump gives the following.

For "Bird", no line trims to "Bird" and none starts with "Bird ", so FindIndex gives -1. The regex "\n *Bird(\(Clone\)|\d) \[" then matches the two clone lines but not Birdcage, because "c" is neither "(Clone)" nor a digit. The result is 2.

For "Coin", the digit branch takes "Coin1 [" and the clone branch takes "Coin(Clone) [", so the result is 2.

For "Onigiri", which appears nowhere, the count is 0.

For "Birdcage", the line "Birdcage [cage]" matches through the name-plus-space rule. It is the last line, so the loop collects nothing and int.Parse("") throws a FormatException. That is the behaviour the comment promises, and the test will pin it with Assert.Throws.

Coins is simpler, but its comment gives an example, and I take that as the first case. With yen 34 it returns 3 + 4 = 7, and 10 returns 1. Three further cases are worth pinning. 9 returns 9, because single-digit yen is all units. 99 returns 18, the largest two-digit case. 0 returns 0. A theory with InlineData fits here better than five facts. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

Comic is a one-liner, but the first scene test relies on its shape. It calls Comic(1, 2, 3).Skip(2), and the comment there says Skip(2) drops the wait and the tap already given to Koma1. That only holds if each panel expands to exactly "wait 0.6", "tap KomaN", "wait 0.3", "tap KomaN" in that order. I pin Comic(7, 8) to its eight strings. I also pin that Comic() with no panels is empty, since Enumerable.SelectMany over an empty array yields nothing.

The Draws table makes promises that the tests depend on, but nothing checks them. The menu test picks its button from the first three letters of the scene name. So every scene must start with Add, Sub, Mul or Div, or "hold XyzButton" would fail in a way that is hard to read. The test also answers right on even indices and wrong on odd ones, and its comment says each operator gets both. That is true only while each operator keeps at least one draw at an even index and one at an odd index. Today Add sits at 0 to 2, Sub at 3 to 5, Mul at 6 to 8 and Div at 9 to 11, so it holds. Reordering or trimming the table could break it silently. The comment "Only the multiplication draws name a number for the table" should likewise be a checked rule, not a remark.

One more property of the table is worth checking. Dan names the object whose number selects the kuku image, and it should be one of the numbers the answer is built from. I can check this without a scene. I pass Answer a Shown that records every name asked for and returns 1, so no division by zero can arise. Mul1 asks for CakeNumber1 and BoxNumber1, and its Dan is CakeNumber1. Mul2 asks for CookieNumber and TrayNumber, and its Dan is CookieNumber. Mul3 asks for Target and PointNumber, and its Dan is PointNumber. Every Dan is in its list, so the check passes today and will catch a typo in a later draw. I also assert the scene names are distinct, since two identical rows would silently shrink the coverage.

The panel test is the other gap. It loads only KaisetsuAdd1, and the other eleven scenes' panels are stepped only through taps in the menu test. That test never looks at the manager's komas indices or at tapFinger. KaisetsuKomaManager is shared by every scene, but each scene file wires its own eight panels. A scene whose Koma5 and Koma6 were swapped in the inspector would show up only as a confusing tap failure. Running the same stepping for every draw's scene, both right and wrong, turns that into a precise list mismatch.

The loop body is long and indented at one level. I would rather not re-indent forty lines, so I iterate over pairs built with SelectMany. Each draw yields one (draw, false) and one (draw, true) tuple, and the body stays exactly as it is. Only the loop header and the LoadScene argument change, from the fixed "KaisetsuAdd1" to "Kaisetsu" + draw.Scene. Add1 is still among the runs, and its wrong run still comes first, so nothing the old test checked is lost. The expectations, 1, 2, 3, 4, 5 for wrong runs and 1, 2, 3, 6, 7 for right ones, apply unchanged to every scene.

Unlike the first two scene tests, the panel test never asserts Engine.ExceptionCount. Across twenty-four runs, an exception in some scene's Start would go unnoticed as long as the panels still toggled. So I add the same final check the first two tests use, after the loop and inside the using block.

One edge case is the wait between runs. Each run ends in the branch that waits 1.1 seconds and breaks. The next iteration then calls LoadScene directly, as the old second iteration already did, so the sequencing is the same as today, only repeated. The runtime grows roughly twelvefold for this test. That is acceptable for a simulated clock.

Last, the header comment lists what each test does, and it would become false. It must now say that the manager test steps every scene, and mention the new checks on the helpers and the table. No caller outside the class uses these private helpers or the test names, so nothing else depends on the changes.

@@ -4,7 +4,9 @@
  * which item to count and how many there should be, and any texts that must show. Number reads
  * either a NumberSprite's digits or a count of item objects and reaches the Draw functions through
  * the Shown delegate. One test goes from menu to menu for every scene, one loads scenes straight
- * to the game panel, one steps the panels through the manager, and one drags a bird between wires.
+ * to the game panel, one steps every scene's panels through the manager, and one drags a bird
+ * between wires. The helpers Coins, Number and Comic are pinned on known inputs, and the Draws
+ * table is checked for what the scene tests assume of it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,26 @@
 
 		/// <summary>Per scene: the answer from the numbers shown, the item drawn and how many of it, texts the scene must show ('|' between them), the table's row.</summary>
 		record Draw (string Scene, Func<Shown, int> Answer, string Item, Func<Shown, int> Items, Func<Shown, string> Shows = null, string Dan = null);
+
+		/// <summary>A made-up `show` dump for the Number tests: N children among others, a grandchild, a button whose name begins another's, clones and a numbered item.</summary>
+		static readonly string Dump = string.Join ("\n",
+			"Canvas",
+			"  TopNum",
+			"    N1 [2]",
+			"    Shadow [8]",
+			"    N2 [5]",
+			"  Button10",
+			"    N1 [9]",
+			"  Button1 [button]",
+			"    N1 [3]",
+			"  KakeRightNumber",
+			"    Digits",
+			"      N1 [4]",
+			"  Bird(Clone) [bird]",
+			"  Bird(Clone) [bird]",
+			"  Coin1 [coin]",
+			"  Coin(Clone) [coin]",
+			"  Birdcage [cage]");
 
 		static readonly Draw[] Draws = {
 			new Draw ("Add1", n => n ("TopNum") + n ("BottomNum"), "Bird", n => n ("TopNum") + n ("BottomNum")),
@@ -41,11 +63,45 @@
 			new Draw ("Div3", n => n ("CookieNumber") / n ("HitoNumber"), "Hito", n => n ("HitoNumber")),
 		};
 
+		[Fact]
+		public void DrawsGiveEachOperatorARightAndAWrongRunAndATableOnlyToMultiplication () {
+			string[] ops = { "Add", "Sub", "Mul", "Div" };
+			Assert.Equal (Draws.Length, Draws.Select (d => d.Scene).Distinct ().Count ());
+			// The menu test picks its button from the first three letters of the scene.
+			Assert.All (Draws, d => Assert.Contains (d.Scene.Substring (0, 3), ops));
+			// Even indices answer right and odd ones wrong, so each operator needs both.
+			foreach (string op in ops) {
+				int[] indices = Enumerable.Range (0, Draws.Length).Where (s => Draws [s].Scene.StartsWith (op)).ToArray ();
+				Assert.Contains (indices, s => s % 2 == 0);
+				Assert.Contains (indices, s => s % 2 == 1);
+			}
+			Assert.All (Draws, d => Assert.Equal (d.Scene.StartsWith ("Mul"), d.Dan != null));
+			// The number naming the table is one the answer is worked out from.
+			Assert.All (Draws.Where (d => d.Dan != null), d => {
+				var asked = new System.Collections.Generic.List<string> ();
+				d.Answer (name => {
+					asked.Add (name);
+					return 1;
+				});
+				Assert.Contains (d.Dan, asked);
+			});
+		}
+
 		/// <summary>
 		/// Tens plus units: 34 yen gives 3 + 4 = 7, the count of Coin objects expected.
 		/// </summary>
 		static int Coins (int yen) {
 			return yen / 10 + yen % 10;
+		}
+
+		[Theory]
+		[InlineData (34, 7)]
+		[InlineData (10, 1)]
+		[InlineData (9, 9)]
+		[InlineData (99, 18)]
+		[InlineData (0, 0)]
+		public void CoinsCountsTheTensAndTheUnitsOfTheYen (int yen, int coins) {
+			Assert.Equal (coins, Coins (yen));
 		}
 
 		/// <summary>The digits under the named object in `show`; with no such object, how many items of that name show.</summary>
@@ -66,9 +122,42 @@
 			return int.Parse (digits);
 		}
 
+		[Fact]
+		public void NumberReadsTheFirstDigitOfEachDeeperNChildInOrder () {
+			// "Shadow [8]" does not start with N and is skipped; the grandchild N1 is read.
+			Assert.Equal (25, Number (Dump, "TopNum"));
+			Assert.Equal (4, Number (Dump, "KakeRightNumber"));
+		}
+
+		[Fact]
+		public void NumberTellsAButtonFromOneWhoseNameItBegins () {
+			Assert.Equal (3, Number (Dump, "Button1"));
+			Assert.Equal (9, Number (Dump, "Button10"));
+		}
+
+		[Fact]
+		public void NumberCountsClonesAndNumberedItemsWhenNoObjectHasTheName () {
+			// "Birdcage" is neither a clone nor a numbered bird.
+			Assert.Equal (2, Number (Dump, "Bird"));
+			Assert.Equal (2, Number (Dump, "Coin"));
+			Assert.Equal (0, Number (Dump, "Onigiri"));
+		}
+
+		[Fact]
+		public void NumberThrowsWhenTheNamedObjectHasNoDigits () {
+			Assert.Throws<FormatException> (() => Number (Dump, "Birdcage"));
+		}
+
 		static string[] Comic (params int[] panels) {
 			// Each panel gets a wait, a tap, a short wait and a second tap.
 			return panels.SelectMany (p => new[] { "wait 0.6", "tap Koma" + p, "wait 0.3", "tap Koma" + p }).ToArray ();
+		}
+
+		[Fact]
+		public void ComicWaitsAndTapsEachPanelTwiceInOrder () {
+			// The menu test's Skip(2) relies on each panel starting with a wait and a tap.
+			Assert.Equal (new[] { "wait 0.6", "tap Koma7", "wait 0.3", "tap Koma7", "wait 0.6", "tap Koma8", "wait 0.3", "tap Koma8" }, Comic (7, 8));
+			Assert.Empty (Comic ());
 		}
 
 		[Fact]
@@ -167,8 +256,9 @@
 		public void PanelsRunWrongToFourAndFiveRightToSixAndSevenThenTheMenuAndTheFingerWaitsOnComicsOnly () {
 			using (var game = new Game ()) {
 				game.Do ("wait 1");
-				foreach (bool right in new[] { false, true }) {
-					Engine.LoadScene ("KaisetsuAdd1");
+				// Every scene runs wrong and then right, each from a fresh load.
+				foreach (var (draw, right) in Draws.SelectMany (d => new[] { (d, false), (d, true) })) {
+					Engine.LoadScene ("Kaisetsu" + draw.Scene);
 					game.Do ("wait 0.1");
 					var manager = UnityEngine.Object.FindObjectOfType<KaisetsuKomaManager> ();
 					var opened = new System.Collections.Generic.List<int> ();
@@ -199,6 +289,7 @@
 					Assert.Equal (right ? new[] { 1, 2, 3, 6, 7 } : new[] { 1, 2, 3, 4, 5 }, opened);
 					Assert.Equal ("Menu", Engine.SceneName);
 				}
+				Assert.Equal (0, Engine.ExceptionCount);
 			}
 		}
 
